T_BH_EzRetire spells out each of its seven parts twice: once as a private field that creates it, and again as a property that only returns that field. Reset adds a third kind of repetition, restating the item type of every collection part in a cast just to empty it. Adding or renaming a part therefore means keeping several places in step for no benefit. Each part should be declared in one place, and the collection clearing should stop repeating item types. Property names, types, read-only access and the effect of Reset must stay exactly as they are.

The class is a holder for seven parts, and most of its text is there to say the same thing twice. Each part has a private field such as m_MainDetails with an initializer, and then a property such as MainDetails whose getter does nothing except return that field. No getter has any logic, and no property has a setter. So the field and the property carry one fact between them: there is a part of this type, with this name, created with the object.

That repetition has a cost when the class changes. A new part needs its type written three times, in the field type, the constructor call and the property type, with the field name having to match in the getter. The part types are long and look alike, for example T_BH_EzRetire_ListOfOne_KizvaAndHivun beside T_BH_EzRetire_ListOfOne_Program. A getter returning the wrong field would fail to compile only when the types differ, so the pairing is worth removing and not just tidying.

The natural single declaration is a get-only auto-property with an initializer: `MainDetails { get; } = new T_BH_EzRetire_MainDetails()`. It keeps the public name, the type and the lack of a setter, and it puts creation right beside exposure. It also enforces something the present comment only promises. The fields are not readonly today, so a method in this class could assign a new object to m_MainDetails, and the statement that a part is never replaced would silently become false. With a get-only auto-property only a constructor or the initializer can assign it.

I considered `{ get; private set; }` with the assignments in a constructor, and I reject it for two reasons. It leaves the class free to replace a part later, which is weaker than what I want. It also moves creation after the base constructor runs. Reset is an override, and if the constructor of T_OneBaseGenericClass happens to call it, the parts would still be null at that moment. Field initializers run before the base constructor, and auto-property initializers do too, so the form I choose keeps that timing.

Creation order is worth preserving as well, even though the parts probably do not depend on one another. The fields are initialized in textual order: MainDetails, ManakimPturim, KizvaotAndHivunim, CurrentMaasik, ZvirotPensioniot, ManakPrishaMezumanAndKupaMerkazit, HonAndFinance. The properties are already listed in that same order, so moving the initializers onto them leaves the sequence as it is.

The second awkward spot is Reset. Three parts are collections, and each is emptied with an expression like `(this.ManakimPturim as List<T_BH_EzRetire_ManakimPturim_SingleMaavid>).Clear()`. The cast compiles because the collection type derives from that List, so it can never yield null for a part that always exists. What it does is force Reset to know and repeat the item type of every collection, which is knowledge the collection type already holds.

The shortest replacement would be calling Clear directly on the property. I hold back from that because the cast has one real effect: it binds the call to the Clear of List. If one of the collection types declares its own Clear that hides the inherited one, a direct call would start running it. They probably do not, but that would still have to be checked, and a refactor should not rest on it.

A small private generic method settles this. ClearItems takes a `List<T_Item>` and calls Clear on it, so the call binds to List's own Clear for every argument, exactly as the cast does. The compiler infers T_Item from the List base of the argument, so Reset reads `ClearItems(this.ManakimPturim)` with no item type mentioned. Since List's Clear is not virtual, the method executed is the same one as today.

As an example, take an object whose ManakimPturim holds three items, with a caller keeping a reference to that collection. Under the present code Reset casts the collection, clears it, and the caller's reference then shows a Count of 0 and is still the same object that ManakimPturim returns. Under the new code the collection goes through ClearItems, and the caller sees the same Count of 0 on the same object. For an already empty collection both versions leave the Count at 0.

Some things around this need a look. The fields are private and the class is not partial, so no other code can refer to them by name. The exception would be reflection over private fields, because the compiler names the backing fields of auto-properties itself; nothing here suggests such use, but a quick search for the m_ names is sensible. The initializer syntax also needs a C# 6 compiler or later, so the language version of the project has to be confirmed as well.

The comments have to follow the code. The note that parts are created once and never replaced is now attached to the first field, although it speaks about all seven, so it belongs at the top of the properties region as an ordinary comment covering the group. The summary on Reset says the collections are cleared through casts, which stops being true, so it should describe ClearItems and say why List's own Clear is the one used. The using for System.Collections.Generic stays, since the helper's parameter needs it.

A test should pin down identity and content together. It takes a reference from each of the seven properties, adds an item to each of the three collections, calls Reset, and checks that every property still returns the same reference and that each collection has a Count of 0. A second case fills a source object, calls CopyFrom on another, and checks that the target's properties still return the references taken before the call. Both cases should pass before and after the change, which is the point of a refactor like this one.

@@ -19,65 +19,30 @@
     //-----------------------------------------------------------------------------
     public class T_BH_EzRetire : T_OneBaseGenericClass
     {
-        #region class members
-        
-        /// <summary>
-        /// Each part is created once here and never replaced, so a reference taken from a property
-        /// stays valid across Reset and CopyFrom.
-        /// </summary>
-        T_BH_EzRetire_MainDetails m_MainDetails = new T_BH_EzRetire_MainDetails();
-        T_BH_EzRetire_ListOfOne_ManakimPturim_SingleMaavid m_ManakimPturim =
-            new T_BH_EzRetire_ListOfOne_ManakimPturim_SingleMaavid();
-        T_BH_EzRetire_ListOfOne_KizvaAndHivun m_KizvaotAndHivunim =
-            new T_BH_EzRetire_ListOfOne_KizvaAndHivun();
-        T_BH_EzRetire_PresentTaasukaAndMaasik m_CurrentMaasik =
-            new T_BH_EzRetire_PresentTaasukaAndMaasik();
-        T_BH_EzRetire_ListOfOne_Program m_ZvirotPensioniot =
-            new T_BH_EzRetire_ListOfOne_Program();
-        T_BH_EzRetire_ManakPrishaMezumanAndKupaMerkazitEvent m_ManakPrishaMezumanAndKupaMerkazit =
-            new T_BH_EzRetire_ManakPrishaMezumanAndKupaMerkazitEvent();
-        T_BH_EzRetire_HonAndFinance m_HonAndFinance =
-            new T_BH_EzRetire_HonAndFinance();
-        
-        #endregion class members
-
-
         #region class properties
 
-        public T_BH_EzRetire_MainDetails MainDetails
-        {
-            get { return m_MainDetails; }
-        }
+        // Each part is created once here and never replaced, so a reference taken from a property
+        // stays valid across Reset and CopyFrom.
 
-        public T_BH_EzRetire_ListOfOne_ManakimPturim_SingleMaavid ManakimPturim
-        {
-            get { return m_ManakimPturim; }
-        }
+        public T_BH_EzRetire_MainDetails MainDetails { get; } = new T_BH_EzRetire_MainDetails();
 
-        public T_BH_EzRetire_ListOfOne_KizvaAndHivun KizvaotAndHivunim
-        {
-            get { return m_KizvaotAndHivunim; }
-        }
+        public T_BH_EzRetire_ListOfOne_ManakimPturim_SingleMaavid ManakimPturim { get; } =
+            new T_BH_EzRetire_ListOfOne_ManakimPturim_SingleMaavid();
 
-        public T_BH_EzRetire_PresentTaasukaAndMaasik CurrentMaasik
-        {
-            get { return m_CurrentMaasik; }
-        }
+        public T_BH_EzRetire_ListOfOne_KizvaAndHivun KizvaotAndHivunim { get; } =
+            new T_BH_EzRetire_ListOfOne_KizvaAndHivun();
 
-        public T_BH_EzRetire_ListOfOne_Program ZvirotPensioniot
-        {
-            get { return m_ZvirotPensioniot; }
-        }
+        public T_BH_EzRetire_PresentTaasukaAndMaasik CurrentMaasik { get; } =
+            new T_BH_EzRetire_PresentTaasukaAndMaasik();
 
-        public T_BH_EzRetire_ManakPrishaMezumanAndKupaMerkazitEvent ManakPrishaMezumanAndKupaMerkazit
-        {
-            get { return m_ManakPrishaMezumanAndKupaMerkazit; }
-        }
+        public T_BH_EzRetire_ListOfOne_Program ZvirotPensioniot { get; } =
+            new T_BH_EzRetire_ListOfOne_Program();
+
+        public T_BH_EzRetire_ManakPrishaMezumanAndKupaMerkazitEvent ManakPrishaMezumanAndKupaMerkazit { get; } =
+            new T_BH_EzRetire_ManakPrishaMezumanAndKupaMerkazitEvent();
         
-        public T_BH_EzRetire_HonAndFinance HonAndFinance
-        {
-            get { return m_HonAndFinance; }
-        }
+        public T_BH_EzRetire_HonAndFinance HonAndFinance { get; } =
+            new T_BH_EzRetire_HonAndFinance();
 
         #endregion class properties
 
@@ -85,19 +50,19 @@
         #region class methodes
 
         /// <summary>
-        /// Three parts are collections, and they are cleared through casts to List of their item
-        /// types. The other four parts reset themselves.
+        /// Three parts are collections, and ClearItems empties them as plain Lists, so that List's
+        /// own Clear is always the one used. The other four parts reset themselves.
         /// </summary>
         public override void Reset()
         {
             this.MainDetails.Reset();
 
-            (this.ManakimPturim as List<T_BH_EzRetire_ManakimPturim_SingleMaavid>).Clear();
-            (this.KizvaotAndHivunim as List<T_BH_EzRetire_One_KizvaAndHivun>).Clear();
+            ClearItems(this.ManakimPturim);
+            ClearItems(this.KizvaotAndHivunim);
 
             this.CurrentMaasik.Reset();
 
-            (this.ZvirotPensioniot as List<T_BH_EzRetire_OneProgram>).Clear();
+            ClearItems(this.ZvirotPensioniot);
 
             this.ManakPrishaMezumanAndKupaMerkazit.Reset();
 
@@ -121,6 +86,11 @@
             this.ManakPrishaMezumanAndKupaMerkazit.CopyFrom(source.ManakPrishaMezumanAndKupaMerkazit);
             this.HonAndFinance.CopyFrom(source.HonAndFinance);
         }
+
+        private static void ClearItems<T_Item>(List<T_Item> items)
+        {
+            items.Clear();
+        }
         
         #endregion class methodes
     }
